The rules that decide what a login reward card is are written out twice in LoginPriceItemManager: F_SetLable walks the general, weapon, props and shatter configs to pick the text, and F_SetIcon walks the same four again to pick the picture. Anyone who changes a card family, or the order of precedence, has to do it in both places, and a slip gives a card whose text and picture disagree. Card identification should live in one place that both the label and the icon follow. What players see for every reward type, and both public methods, must stay as they are.

F_SetLable and F_SetIcon both begin a card reward by asking the same question: which config does this ID belong to? Each answers it with its own chain of four checks, F_IsHumanCardId, F_IsEquCardId, F_IsPropsId and F_IsShatterId, in the same order. The only real difference is what they take away: the label chain fills careerName with a string, while the icon chain fills picName with a picture name.

The chains agree today, so nothing is wrong on screen. The weakness is that the agreement is kept by hand. The comment in F_SetIcon even says "As in F_SetLable", which is an admission that one method has to be read to understand the other. A fifth card family, or a different order of precedence, means two matching changes, and the compiler notices nothing if only one is made.

The order carries meaning, and that makes the duplication worse than plain repetition. None of the checks is an else branch, so every match overwrites the one before it, and an ID known to several configs ends up described by the last of them, shatter. If somebody swapped two checks in one method only, such an ID would show the text of one family beside the picture of another. The fault would appear only for overlapping IDs, so it would be easy to miss.

I want one private method, F_ReadCard, that goes through the configs once and hands back both careerName and picName. It returns true when the reward is a card and false otherwise, with both strings empty in the false case. F_SetLable uses the text, F_SetIcon uses the picture, and neither knows how a card is recognised any more.

An alternative is to classify the ID into a kind, and let each method switch on that kind. It looks tidy, but it loses a detail of the present label code. An equipment type outside the listed slots leaves careerName as an earlier check set it, so a classifier that reports only "equipment" would blank a text that survives today. It would also leave two switches to keep in step. Carrying both values through the same chain keeps the overwriting rule exactly and leaves a single place to extend.

I also consider letting the shared method cover every reward type, and decide against it. The QianKunDai branch of F_SetIcon parses n_RewardID and looks up a prop. The label for that type probably does not need the ID at all, so a combined method would make the label depend on an ID it can currently ignore. Keeping F_ReadCard to cards avoids that, and the other types remain with the methods that handle them now.

The ID becomes a local, cardId, parsed once at the top of the chain. At present the parse is repeated in every check and every lookup. I am not after speed here; a single local simply makes it plain that all four configs are asked about the same number. The DBManager lookup still comes before the parse and stays inside the card branch, so a reward that is not a card does not start needing a DBManager just to get its label.

Take a card whose n_RewardID is "1200", and suppose only the shatter config knows it. Today F_SetLable parses the string four times and shows F_GetStrById(188), while F_SetIcon parses it five times and passes the record's strPicName to F_ChangeCardAtlas. With F_ReadCard, each method parses it once, the shatter block sets careerName to F_GetStrById(188) and picName to strPicName together, and the player sees the same text and the same picture.

Now take "999", and suppose no config knows it. Today careerName stays empty, so the label is blank, and picName stays empty, so the atlas call is skipped and the sprite is left alone. F_ReadCard sets both strings to string.Empty before anything else and still returns true, because the reward is a card. The label becomes blank again and the atlas call is skipped again. An ID such as "abc" makes long.Parse throw from either method now, and it still does.

There is a small cost I accept knowingly. Setting a label now also reads the general or shatter record for its picture, and setting an icon also fetches a text that it does not use. Both lookups happen only after the matching check has said yes, so the record is probably always there, but I should confirm that F_GetCardInfoById and F_getShatterById never return null for an ID their own check accepts. If they could, F_SetIcon would already fail on that card, though F_SetLable would not.

In F_SetIcon the two strings are declared at method level, because the call to F_ReadCard is the condition of the first branch. The QianKunDai branch declares its own picName today, and C# does not allow that once the outer one exists. Dropping the inner declaration is safe: the out parameter is always assigned by the time that branch runs, and the branch sets picName from props.pic before testing it. The atlas calls themselves keep their arguments.

Callers need nothing new. LoginPriceTurn calls F_SetIcon with a reward, and AnnouncementsWheelSettings adds the component and fills n_Lable and n_SpriteIcon; those signatures and fields keep their names and types. F_ReadCard is private, since nothing outside has a reason to take a card apart this way, and the out parameters suit two strings that always travel together better than a separate type would.

The comments need care, because several of them describe the old arrangement. The remark about overwriting and about long.Parse throwing belongs on F_ReadCard and now has to speak of both values. The pointer from F_SetIcon back to F_SetLable goes away, and what remains there is only why an empty picture name skips the atlas. The summary at the head of the file should name the method that does the recognising.

A test should pin the pairing rather than each half alone: one card from each family, checking label and picture for the same ID, plus an ID in no config and one that is not a number. An ID present in two configs is the most valuable case, because it fixes the precedence: the later config has to win for the text and the picture alike. One cash reward and one QianKunDai reward would show that the types outside F_ReadCard still take their own paths.

@@ -1,7 +1,8 @@
 /*
- * Fills a reward item's label and icon from a RewardData. For card rewards the ID is parsed as a
- * long and checked against the general, weapon, props and shatter configs in that order. F_SetIcon
- * changes the sprite through AtlasManager only when a picture name is found.
+ * Fills a reward item's label and icon from a RewardData. For card rewards F_ReadCard parses the ID
+ * as a long and checks it against the general, weapon, props and shatter configs in that order;
+ * the label and the icon both follow its result. F_SetIcon changes the sprite through AtlasManager
+ * only when a picture name is found.
  */
 using UnityEngine;
 
@@ -13,24 +14,30 @@
 	#endregion
 	
 	/// <summary>
-	/// long.Parse throws if n_RewardID is not a number. Each matching check overwrites careerName,
-	/// so if an ID matched several configs, the last one (shatter) would decide the label.
+	/// Reads the label text and the picture name of a card reward. Returns false, with both left
+	/// empty, for every other reward type. long.Parse throws if n_RewardID is not a number.
+	/// Each matching check overwrites the values set before it, so if an ID matched several
+	/// configs, the last one (shatter) would decide both the label and the icon.
 	/// </summary>
-	public void F_SetLable(LoginDB.RewardData nData)
+	private bool F_ReadCard(LoginDB.RewardData nData, out string careerName, out string picName)
 	{
+		careerName = string.Empty;
+		picName = string.Empty;
 		if (nData.n_RewardType == LoginDB.RewardType.Card)
 		{
 			//卡片
 			DBManager m_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-			string careerName = string.Empty;
+			long cardId = long.Parse(nData.n_RewardID);
 			
-			if (m_DBManager.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(long.Parse(nData.n_RewardID)) == true)
+			if (m_DBManager.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(cardId) == true)
 			{
 				careerName = m_DBManager.F_GetStrById(184);
+				picName = m_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(cardId).pic;
 			}
-			if (m_DBManager.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(long.Parse(nData.n_RewardID)) == true)
+			if (m_DBManager.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(cardId) == true)
 			{
-				WeaponConfigDB.EquBase equ = m_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(long.Parse(nData.n_RewardID));
+				WeaponConfigDB.EquBase equ = m_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(cardId);
+				picName = equ.pic;
 				
 				// An equipment type other than the three listed leaves careerName as set by the
 				// earlier check, or empty.
@@ -47,10 +54,11 @@
 					break;
 				}
 			}
-			if (m_DBManager.m_ConfigDB.m_PropsConfig.F_IsPropsId(long.Parse(nData.n_RewardID)) == true)
+			if (m_DBManager.m_ConfigDB.m_PropsConfig.F_IsPropsId(cardId) == true)
 			{			
 				//物品
-				PropsConfigDB.propsBase props = m_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById( long.Parse(nData.n_RewardID) );
+				PropsConfigDB.propsBase props = m_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(cardId);
+				picName = props.pic;
 				// Prop 80011 gets its own string; every other prop shares one.
 				if (props.id == 80011)
 				{
@@ -59,11 +67,26 @@
 					careerName = m_DBManager.F_GetStrById(189);
 				}
 			}
-			if (m_DBManager.m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(long.Parse(nData.n_RewardID)) == true)
+			if (m_DBManager.m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(cardId) == true)
 			{
 				careerName = m_DBManager.F_GetStrById(188);
+				picName = m_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(cardId).strPicName;
 			}
 			
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A card shows the text chosen by F_ReadCard, which is empty if no config knows the ID.
+	/// </summary>
+	public void F_SetLable(LoginDB.RewardData nData)
+	{
+		string careerName;
+		string picName;
+		if (F_ReadCard(nData, out careerName, out picName))
+		{
 			n_Lable.text = careerName;
 		}else if(nData.n_RewardType == LoginDB.RewardType.QianKunDai)
 		{
@@ -78,34 +101,13 @@
 	public void F_SetIcon(LoginDB.RewardData nData)
 	{
 		DBManager m_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-		if (nData.n_RewardType == LoginDB.RewardType.Card)
+		string careerName;
+		string picName;
+		if (F_ReadCard(nData, out careerName, out picName))
 		{
 			//卡片
-			string picName = string.Empty;
 			
-			// As in F_SetLable, later matches overwrite picName, and an ID found in no config
-			// leaves it empty so the atlas call below is skipped.
-			if (m_DBManager.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(long.Parse(nData.n_RewardID)) == true)
-			{
-				GeneralConfigDB.generalBase general = m_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(long.Parse(nData.n_RewardID));
-				picName = general.pic;
-			}
-			if (m_DBManager.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(long.Parse(nData.n_RewardID)) == true)
-			{
-				WeaponConfigDB.EquBase equ = m_DBManager.m_ConfigDB.m_WeaponConfig.F_GetEquInfoById(long.Parse(nData.n_RewardID));
-				picName = equ.pic;
-			}
-			if (m_DBManager.m_ConfigDB.m_PropsConfig.F_IsPropsId(long.Parse(nData.n_RewardID)) == true)
-			{			
-				//物品
-				PropsConfigDB.propsBase props = m_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById( long.Parse(nData.n_RewardID) );
-				picName = props.pic;
-			}
-			if (m_DBManager.m_ConfigDB.m_ShatterConfigDB.F_IsShatterId(long.Parse(nData.n_RewardID)) == true)
-			{
-				ShatterConfigDB.ShatterBasic equ = m_DBManager.m_ConfigDB.m_ShatterConfigDB.F_getShatterById(long.Parse(nData.n_RewardID));
-				picName = equ.strPicName;
-			}
+			// An ID found in no config leaves picName empty, so the atlas call below is skipped.
 			//判断卡牌应该用哪个Atlas
 			if(!picName.Equals(string.Empty)){
 				m_DBManager.gameObject.GetComponent<AtlasManager>().F_ChangeCardAtlas(n_SpriteIcon.gameObject, picName,
@@ -116,7 +118,6 @@
 
 		}else if(nData.n_RewardType == LoginDB.RewardType.QianKunDai)
 		{	
-			string picName = string.Empty;
 			//物品
 			PropsConfigDB.propsBase props = m_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(long.Parse(nData.n_RewardID));
 			picName = props.pic;
